Callers can only tell that a sequence has finished playing by polling its Played flag. A screen that wants to chain sequences or update its UI at the end of playback has no notice. Playback should announce each sequence that plays to the end.

RunSequence copies the steps into a queue and runs one per tick of a DispatcherTimer. On the tick after the last step, it stops its own timer, clears stepTimer and sets seq.Played to true. That flag is the only trace of completion. A presenter that wants to react, for example by starting the next sequence, re-enabling a button or running SequenceCleanup, would need its own timer to poll Played. The program's test presenter drives playback through RunSequence, ClearAnimations and SequenceCleanup, so a completion notice would fit there.

I want a public event that carries the finished sequence, raised from the completion branch of the tick handler. I choose Action<TransitionSequence> over EventHandler with a custom args type. An args type would need a new class only to carry one reference, and the sequence is all a handler needs. Callers that hold several sequences can still tell which one ended. Setting Played remains, so existing polling code keeps working.

Ordering matters. The event is raised last, after timer.Stop(), stepTimer = null and seq.Played = true. A handler then sees Played already true. If the handler calls RunSequence to chain another sequence, the new timer it stores in stepTimer is not wiped out afterwards. Raising before stepTimer = null would null out the freshly started timer's reference, and ClearAnimations could no longer stop it. Two cases never raise the event: a sequence whose timer is stopped by ClearAnimations, and one whose timer is stopped by a later RunSequence. Neither ever reaches the completion branch, which matches Played never being set for them. I note that in the event's summary and update the tick comment that says what the final tick does.

For a four-step sequence, today the steps run at 500, 1000, 1500 and 2000 ms, and at 2500 ms Played becomes true and nothing else happens. With the event, the 2500 ms tick also invokes SequenceCompleted with that sequence. An empty sequence gets both at its first tick, 500 ms. A test should pin down that the handler sees Played true, that it fires once, and that it does not fire after ClearAnimations.

@@ -57,6 +57,13 @@
 
         public List<TransitionSequence> Sequences { get; private set; } = new List<TransitionSequence>();
 
+        /// <summary>
+        /// Raised with the sequence once RunSequence has played all its steps and marked it
+        /// played. A sequence stopped by ClearAnimations or replaced by another RunSequence call
+        /// never raises it. Handlers may start the next sequence from here.
+        /// </summary>
+        public event Action<TransitionSequence> SequenceCompleted;
+
         /// <summary>Localizes every registered view.</summary>
         public virtual void InitializeViews()
         {
@@ -109,8 +116,8 @@
             DispatcherTimer timer = stepTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(StepMilliseconds) };
             timer.Tick += (sender, e) =>
             {
-                // One step per tick. The tick after the last step marks the sequence played; an
-                // empty sequence is marked played at its first tick.
+                // One step per tick. The tick after the last step marks the sequence played and
+                // raises SequenceCompleted; an empty sequence does both at its first tick.
                 if (steps.Count > 0)
                 {
                     RunStep(steps.Dequeue());
@@ -119,6 +126,9 @@
                 timer.Stop();
                 stepTimer = null;
                 seq.Played = true;
+                // Raised last, after the timer is released, so a handler that calls RunSequence
+                // starts a fresh timer that nothing here clears.
+                SequenceCompleted?.Invoke(seq);
             };
             timer.Start();
         }
